When two links are judged not compatible, the caller only gets false, with no sign of whether the length, a missing end node or a node mismatch was to blame. Please make the cause visible in the application's trace output, leaving the answer itself unchanged.

The compatible method has six separate ways to fail: a null argument, a different Length, a from or to node present on one side only, and a from or to node that fails its own compatible check. All six end in the same bare false, so someone working out why two networks do not match has to step through with a debugger to learn which test decided it.

I want each failing branch to say why as it returns. A small private helper that writes the reason and returns false keeps every branch a single return and leaves the order of the checks alone. Returning a reason string or throwing would change what callers deal with, whereas the bool signature can stay as it is. Trace from System.Diagnostics needs only a using directive and leaves it to the host application where the output goes. I prefer it to Debug because it is normally still active in release builds, where real networks probably get compared.

Take a link with Length 10 against one with Length 12.5. Today the result is false and nothing else. Afterwards it is still false, and the trace carries "Link.compatible: Length is 10 here but 12.5 in the other link" under an English culture. The comparison is exact, so two lengths may differ only in the last digits; I format them with "R" so that they do not print as the same number. A NaN Length is unequal even to itself, and a message showing NaN on both sides makes that puzzling case readable.

Successful comparisons stay silent. If some caller tries many candidate pairs, each mismatch adds a line, which I accept because listeners can be configured, though it is worth checking for noise. A test should attach a listener, trigger each of the six failures, and pin both the false result and the matching reason, plus a compatible pair that returns true and writes nothing from this method.

@@ -2,6 +2,7 @@
 
 using TIME.Core;
 
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TIME.DataTypes.NodeLinkNetwork {
@@ -90,18 +91,26 @@
         /// <returns></returns>
         public bool compatible(Link link) {
             if (link == null)
-                return false;
+                return incompatible("there is no other link to compare with");
             if (link.Length != Length)
-                return false;
+                return incompatible("Length is " + Length.ToString("R") + " here but " + link.Length.ToString("R") + " in the other link");
             if (from == null != (link.from == null))
-                return false;
+                return incompatible("only one of the links has a from node");
             if (to == null != (link.to == null))
-                return false;
+                return incompatible("only one of the links has a to node");
             if (from != null && !from.compatible(link.from))
-                return false;
+                return incompatible("the from nodes are not compatible");
             if (to != null && !to.compatible(link.to))
-                return false;
+                return incompatible("the to nodes are not compatible");
             return true;
+        }
+
+        /// <summary>
+        /// Traces why two links are not compatible. Always returns false.
+        /// </summary>
+        private static bool incompatible(string reason) {
+            Trace.WriteLine("Link.compatible: " + reason);
+            return false;
         }
     }
 }
